If a command or a step in the restart sequence throws, the progress page hangs. The dots keep animating forever and the page never moves to the result page. The worker dies silently, and the user can only kill the tool.

A step that throws should count as a failed step (NG). The sequence should then go on to the result page with a false outcome instead of stalling.

In `executeCommand`, the worker runs `factory_.Execute(id, param)` and only then asks the dispatcher to set `is_running_` back to false. The worker is started through delegate `BeginInvoke` with no callback and no `EndInvoke`. If `Execute` throws, the exception is stored in an async result nobody reads. The flag-clearing `Invoke` never runs. `displayProgress` spins in `while(is_running_)` forever, so the calling thread never returns. `Page_Loaded` has the same weakness one level up. It calls `execute(p)` on a pool thread, and if that throws, the `dispatcher.Invoke` that does the `PageMove` is skipped. The page simply stays where it is.

Take one step, say the CCM connection step, where the command throws because the address cannot be reached. Today the last line keeps cycling between "Connect to CCM (x)." and "Connect to CCM (x)..." with no end, and no OK/NG line ever appears. With the fix, the exception is caught in the worker and `ret` stays false. `is_running_` is still cleared on the UI thread, and the dot loop stops within one 500 ms interval. `executeCommand` then returns false. The subclass override in RestartProgress passes that result to `notifyResultText`, so "NG." is shown.

I handle the failure inside the worker rather than wrapping `func(msg)` in the caller. The caller cannot observe the worker's exception at all; only the worker can. Calling `EndInvoke` would need the async result that `BeginInvoke` returns and would still not clear the flag. So the worker catches, leaves `ret` false, and then always clears the flag. I put the clearing `Invoke` after the try/catch, not in a finally. In `Page_Loaded` I catch around `execute(p)` and treat any exception as a `false` outcome. The page then still moves to `RESTART_RESULT`, and the text reset still runs, so the sequence can be started again later. Both catches write a `Logger.Debug` line with the message. That matches how this file already logs, and it stops the failure from vanishing.

The comment above `bool ret` says the worker assigns `ret` before clearing the flag. With the fix, `ret` is either assigned from `Execute` or left at its initial false when the command throws. The comment needs to say so. Ordering is unchanged: the flag is still cleared only after `ret` has its final value. A command that returns normally behaves exactly as before, whether it succeeds or fails.

A test should use a command that throws from `Execute`. It should check that `executeCommand` returns false and does not block, that `is_running_` ends false, and that a throwing `execute_internal` still leads to a page move with `ret` false. A normal true or false result should keep coming through unchanged.

@@ -132,7 +132,17 @@
             // UI. Only the page move and the text reset are sent back to the dispatcher.
             Action run_execute = () => {
                 object[] p = { settings_ };
-                bool ret = execute(p);
+                // A step that throws ends the sequence as a failure, so the page still moves on
+                // to the result page instead of staying here with the worker gone.
+                bool ret = false;
+                try
+                {
+                    ret = execute(p);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(string.Format("execute failed: {0}", ex.Message));
+                }
                 dispatcher.Invoke(() => {
                     // The result page receives the page control, this page's CurrentId and the
                     // true/false outcome of the sequence.
@@ -245,13 +255,22 @@
             var dispatcher = Dispatcher;
 
             // The worker captures this variable. It is read below only after displayProgress has
-            // seen is_running_ go false, and the worker assigns ret before it asks the UI thread
-            // to clear that flag.
+            // seen is_running_ go false, and the worker settles ret before it asks the UI thread
+            // to clear that flag. A command that throws leaves ret false.
             bool ret = false;
             // 非同期でコマンド実行
             Action run_command = () => {
-                ret = factory_.Execute(id, param);
-
+                try
+                {
+                    ret = factory_.Execute(id, param);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Debug(string.Format("executeCommand failed. id: {0}, {1}", id, ex.Message));
+                    ret = false;
+                }
+
+                // Cleared even when the command threw, otherwise displayProgress would never return.
                 dispatcher.Invoke(() => {
                     is_running_ = false;
                 });
